Reviving a downed diver is all or nothing today. If the helper drifts out of reach for a single simulation step, or the emergency revival signal arrives one step late, all the progress made so far is lost and the count starts again from nothing.

Progress should survive a brief interruption. If help stays away longer, progress should drain away over several steps, not vanish at once. This applies equally to assisted rescue and emergency revival, each judged on its own. Uninterrupted revivals must take exactly as long as now, and no progress may carry over once the diver is up.

While the diver is down, each step computes `Rescue` and `Recovery` with the same shape of expression: add one if the matching kind of help is present, otherwise assign zero. The comment above them says so plainly: revival needs 8 consecutive assisted steps or 12 emergency ones. The zero branch is the whole problem, because it treats one missed step the same as a helper who has swum off for good.

That strictness is awkward given where the inputs come from. `PlayerSurvival` derives the emergency flag from whether the last signal is at most 0.6 seconds old, so a single late signal can turn it false for a step. The assisted flag probably depends on another diver's presence, which can flicker at the edge of reach in the same way. Neither case means that the players gave up, yet both cost them everything.

Take seven assisted steps, one step without help, then assistance again. Under the present lines `Rescue` goes from 7 to 0 and then to 1, so the diver needs seven more assisted steps after that and gets up on the sixteenth step overall. With a short tolerance, `Rescue` stays at 7 on the missed step and reaches 8 on the next one, so the revival completes on the ninth step. The interruption still costs the step it occupied, which seems a fair price.

I want a longer absence to matter, though, so holding progress forever is not the answer. A helper could otherwise bank seven steps, leave for a minute and finish with a touch. I allow two missed steps at no loss, then take two points for every further missed step, stopping at zero. If help stops for good at 5, the following steps read 5, 5, 3, 1, 0. Today the first of those steps already reads 0. Losing faster than one gains keeps steady help clearly the best strategy.

A simpler option would be to widen the caller's 0.6 second window, but that covers only the emergency path, and it still ends in a total loss once the window is exceeded. Putting the rule in this class covers both kinds of help, and it keeps the rhythm computable without the engine, which is what the class exists for. Both counters can share one small static helper that takes the current progress, the help flag and the count of missed steps. The two tuning values belong with the existing constants so that they can be read and adjusted beside the thresholds.

Each kind of help needs its own count of missed steps. With a shared count, an emergency signal would refresh the tolerance of an abandoned rescue, and the reverse. Kept apart, `Rescue` decays at its own pace while `Recovery` climbs. The existing order is unaffected: rescue is still checked first, and when both counters reach their threshold on the same step the result is still false. A counter only rises on a helped step, so a held or decaying value can never trigger a revival by itself.

Intermittent help deserves a check, since tolerance could be abused. One assisted step followed by two missed ones, repeated, does reach 8, but only on step 22 instead of step 8. With three missed steps between single assisted ones, the point gained is lost on the third missed step and the count returns to zero each time. Uninterrupted help adds one per step exactly as before, so 8 and 12 steps still hold for a clean revival.

`Revive` already clears both counters, and I clear the two missed-step counts beside them. Strictly, a stale count could not do harm, because any new progress begins with a helped step that sets it to zero. Still, a revived diver should not carry remnants of the previous fall, and `Reset` gets the same cleanup because it goes through `Revive`. The counters remain public integers with the same range, but `PlayerSurvival` publishes them as progress, so a nonzero value can now appear while nobody is helping. Any display that reads nonzero progress as "help is here" still has to be checked.

Tests should pin down the clean revivals at 8 and 12 steps, the single missed step after seven that completes on the ninth, and the sequence 5, 5, 3, 1, 0 after help stops. They should also confirm that emergency help does not preserve rescue progress, and that a diver who goes down again after a revival starts both counts from zero.

@@ -6,10 +6,23 @@
     {
         public const int MaxAir = 80;
         public const int RescueRequired = 8;
+        /// Les pas sans aide qu'une réanimation supporte d'affilée sans
+        /// rien perdre ; au-delà, la progression s'use.
+        public const int LapseAllowed = 2;
+        /// Ce que la progression perd à chaque pas sans aide, une fois
+        /// cette tolérance épuisée.
+        public const int LapseLoss = 2;
         public int Air = MaxAir;
         public const int RecoveryRequired = 12;
+        /// La progression de l'aide d'un autre plongeur et celle de la
+        /// réanimation d'urgence ; elles peuvent rester au-dessus de zéro
+        /// quelques pas après que l'aide a cessé.
         public int Rescue;
         public int Recovery;
+        /// Les pas manqués d'affilée, comptés à part pour chaque aide :
+        /// l'une ne doit pas entretenir la progression de l'autre.
+        private int rescueLapse;
+        private int recoveryLapse;
         public bool Downed;
         /// Le temps, après une remontée, avant que l'air recommence à
         /// baisser ; sans lui, le plongeur retomberait aussitôt.
@@ -25,10 +38,11 @@
         {
             if (Downed)
             {
-                // A step without help sets the counter back to zero, so revival needs 8
-                // consecutive assisted steps or 12 emergency ones.
-                Rescue = assisted ? Rescue + 1 : 0;
-                Recovery = emergency ? Recovery + 1 : 0;
+                // Revival needs 8 assisted steps or 12 emergency ones. A short lapse in
+                // between costs no progress; a longer one wears it down, so more helped
+                // steps are then needed.
+                Rescue = Advance(Rescue, assisted, ref rescueLapse);
+                Recovery = Advance(Recovery, emergency, ref recoveryLapse);
                 // Rescue is checked first; if both counters reach their threshold on the same
                 // step, the result is false.
                 if (Rescue >= RescueRequired)
@@ -67,6 +81,7 @@
             Air = MaxAir;
             Downed = false;
             Rescue = Recovery = 0;
+            rescueLapse = recoveryLapse = 0;
             Grace = 40;
         }
 
@@ -76,5 +91,27 @@
             // Reset is a full restart with no grace period, unlike a revival.
             Grace = 0;
         }
+
+        /// Fait avancer, tenir ou reculer une progression d'un pas.
+        /// <param name="progress">la progression avant ce pas</param>
+        /// <param name="helped">l'aide est là pendant ce pas</param>
+        /// <param name="lapse">les pas manqués d'affilée, tenus à jour</param>
+        /// <returns>la progression après ce pas, jamais négative</returns>
+        private static int Advance(int progress, bool helped, ref int lapse)
+        {
+            if (helped)
+            {
+                lapse = 0;
+                return progress + 1;
+            }
+            // The lapse stops counting at the allowance; every missed step after
+            // that takes its toll until help returns.
+            if (lapse < LapseAllowed)
+            {
+                lapse++;
+                return progress;
+            }
+            return System.Math.Max(0, progress - LapseLoss);
+        }
     }
 }
